Once the mid-boss drops to low HP it warns and then fires ring bursts from state 3, and nothing ever moves it out of that state again. The enraged phase is a fixed turret for the rest of the fight, and its dash attack disappears exactly when the fight should get harder. Map setups should be able to opt in, per spawn, to an enraged boss that keeps firing rings but still winds up and dashes at the player every so many seconds. Spawns that don't ask for this must behave as they do today.

Today the state machine has two loops. In state 1 the boss wanders row 1 and fires swaying bursts. Every 7 seconds it goes through 4, 5 and 6 (wind-up, dash, climb back), and state 6 ends by returning to state 1. The low-HP path goes 1 to 2 to 3, and state 3 only counts its timers and fires a 20-bullet ring whenever pBltGenTi drops below zero. It has no transition at all, and the header comment says so: a state nothing in this method leaves. So after low HP the only threat is the rings, and the dash, which is the boss's most distinctive move, is gone for the rest of the fight.

What I want is an option on the spawn: a number of seconds of ring fire after which the enraged boss winds up and dashes, then comes back to the rings rather than to the wander. I make it a per-instance setting and not a change for every boss, because three endless maps build this boss with different HP and move-speed multipliers. A designer may want the enraged dash only on some of them, or with a different rhythm on each. A value of 0 or less means "never leave state 3", and that is the default. That way every existing constructor call, which passes nine positional arguments, compiles and behaves exactly as before.

The option goes on the constructor as a trailing optional parameter, float enragedDashInterval = 0.0f, stored in a new private field. Adding it at the end keeps all current calls valid. CopySelf has to forward it too. Otherwise a copied boss would silently lose the setting, because CopySelf rebuilds the instance from constructor arguments and does not clone fields. I also touch the CopySelf comment so it still describes what the copy carries.

The boss also has to remember whether it reached the ring phase through the warning, so a second private field, a bool, records that. I considered checking pIsLowHP in state 6 instead of adding a flag. That breaks a case the code already handles on purpose. When HP runs low during a state-1 dash (states 4 to 6), the comment in state 1 says the switch happens after the return to state 1, which is where the warning sound plays and state 2 begins. If state 6 went by pIsLowHP alone, that boss would jump straight into rings and skip both the 0.7-second warning and the BossWarning sound. The flag is set only at the moment state 2 hands over to state 3, so it means "currently in the enraged cycle" and nothing else. A fresh instance starts with it false, and CopySelf always produces a fresh instance.

Another option was to route the enraged return through state 2 again, so state 6 would go to 2 and 2 would go to 3. That also needs no flag. But it adds a 0.7-second pause with no shots after every enraged dash, and the warning sound is only played in the state-1 branch, so the pause would be silent anyway. Going straight from 6 back to 3 is simpler and keeps the pressure on.

In state 3 the new exit check comes after the ring-firing block. The interval must be positive, and pSkillStateTimeElapse must exceed it. When both hold, the timer resets and the state becomes 4. Nothing else needs resetting there. The move clip has been at triple speed since the state-1-to-2 transition, which is what states 4 to 6 expect. The sway child was reset to the body facing when state 2 ended, and since it is a child of the body, its local rotation stays at zero through state 3. Because the check runs after firing, the update that crosses the threshold still fires its ring if one is due. The boss never leaves state 3 without having fired at least the first ring. The first ring fires on the first update, because pBltGenTi is 0 on entry.

States 4 and 5 need no change. State 4 waits 2.3 seconds, then captures mRunToForward and mResPosition. Body facing is re-aimed every frame outside states 5 and 6, so the dash still aims at wherever the player stood when the wind-up ended. State 5 moves against that facing until the boss is at least 25 units from the start. State 6 climbs back until z reaches the start again.

The end of state 6 is where the two loops split. It keeps the shared part: pSkillStateTimeElapse and pBltGenTi both go to zero. Then it branches on the flag. The enraged branch sets the state to 3 and leaves the clip at triple speed. Zeroing pBltGenTi here means the first ring fires on the next update, the same as when state 2 first handed over. The other branch is the existing restore of state 1 entry conditions, kept as it stands: normal clip speed, sway step 2.2 and total 0, and a fresh random target on row 1, columns 1 to 5. Its comment stays with it.

Here is an example with the default interval, which is what every current map passes. The boss reaches low HP in state 1 and goes to state 2. After 0.7 seconds it goes to state 3 and the flag becomes true. The interval is 0, so the new check is never true, and the boss rings every 0.53 * pBltTiMul seconds forever, as now. The flag is only read in state 6, which this boss never reaches again, so it has no effect.

Now an interval of 5 with pBltTiMul 1 and pMoveSpeedMul 1. The rings fire on the first update of state 3 and then roughly every 0.53 seconds. The elapsed time passes 5 after about ten rings, and the boss switches to state 4. The wind-up lasts 2.3 seconds with no shots. The dash covers 25 units in about 0.8 seconds at 32 units per second. The climb back runs at 43 units per second until z reaches the start. The flag is true, so state 6 sends the boss back to state 3, and a ring goes out on the next update. The cycle then repeats.

A mixed case is the boss whose HP runs low mid-dash from state 1. The flag is still false when state 6 ends, so it returns to state 1 as today. State 1 sees pIsLowHP, plays the warning and goes to state 2, and only the 2-to-3 handover sets the flag. One edge worth noting is a very small interval, smaller than one frame. The boss then fires the opening ring and leaves state 3 on its first update, spending almost all its time winding up and dashing. That is what the number asks for, and callers choose it. A negative interval behaves like 0, because the check requires it to be positive.

The header comment currently claims state 3 is never left, so I rewrite that sentence. It should say that this is the default and describe the enraged cycle when the interval is positive. The new fields get summaries in the file's style, covering the meaning of 0 and who reads the flag.

A test should pin down a few things. With the default argument, a low-HP boss stays in state 3 no matter how long DoUpdate runs. With a positive interval it moves 3 to 4 once the ring phase exceeds the interval, and state 6 then returns it to 3 rather than 1. The move clip speed stays at 3 across that return. CopySelf keeps the interval. And a boss that reaches low HP during a state-1 dash still passes through states 1 and 2 before any ring.

@@ -3,8 +3,11 @@
  * -z to row 1 (state 0), then drifts between random cells on row 1 while firing swaying bullet
  * bursts (1). Every 7 seconds in state 1 it winds up for 2.3 seconds (4), dashes 25 units toward
  * the player (5) and climbs back (6). Once state 1 sees pIsLowHP it warns for 0.7 seconds (2) and
- * then fires 20-bullet rings (3), a state nothing in this method leaves. DoInit must run first,
- * since it sets the model, the sway child and the burst counter.
+ * then fires 20-bullet rings (3). By default nothing in this method leaves state 3. When the
+ * enraged dash interval given to the constructor is positive, state 3 instead winds up (4) after
+ * that many seconds of rings, dashes (5), climbs back (6) and returns straight to the rings rather
+ * than to the wander of state 1. DoInit must run first, since it sets the model, the sway child
+ * and the burst counter.
  */
 using UnityEngine;
 
@@ -35,11 +38,22 @@
     /// reaches it again.
     /// </summary>
     Vector3 mResPosition;
+    /// <summary>
+    /// Seconds of ring fire in state 3 before the enraged boss winds up for a dash. 0 or less keeps
+    /// the boss in state 3 for good, which is the default.
+    /// </summary>
+    private float mEnragedDashInterval;
+    /// <summary>
+    /// Set when the warning state hands over to the rings. State 6 reads it to choose between
+    /// resuming the wander of state 1 and going back to the rings of state 3. Low HP reached during
+    /// a dash from state 1 leaves it false, so that boss still passes through the warning.
+    /// </summary>
+    private bool mIsEnraged;
 
     /// <summary>
     /// Only stores spawn settings. The model lookup, HP scaling and placement wait until DoInit.
     /// </summary>
-    public EnemyLittleBoss(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1.0f, float moveSpeedMul = 1.0f, float bltTiMul = 1.0f, bool ifBoss = false)
+    public EnemyLittleBoss(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1.0f, float moveSpeedMul = 1.0f, float bltTiMul = 1.0f, bool ifBoss = false, float enragedDashInterval = 0.0f)
     {
         this.pLMB = 3;
         this.pId = 319;
@@ -53,6 +67,7 @@
         this.pMoveSpeedMul = moveSpeedMul;
         this.pBltTiMul = bltTiMul;
         this.pIfBoss = ifBoss;
+        this.mEnragedDashInterval = enragedDashInterval;
     }
 
     public override void DoInit()
@@ -177,8 +192,9 @@
     public override EnemyBase CopySelf()
     {
         // The copy gets the current pHP, not the constructor argument, and its own DoInit scales
-        // that value again by the ratio.
-        return new EnemyLittleBoss(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss);
+        // that value again by the ratio. The enraged dash interval is carried over, while the
+        // copy starts outside the enraged cycle.
+        return new EnemyLittleBoss(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss, mEnragedDashInterval);
     }
 
     public override void DoUpdate(float deltaTime)
@@ -313,6 +329,8 @@
                 pBltGenTi = 0.0f;
                 pSkillStateTimeElapse = 0.0f;
                 pSkillState = 3;
+                // From here on a finished dash returns to the rings instead of the wander.
+                mIsEnraged = true;
 
                 if(null != transChild0)
                 {
@@ -345,6 +363,16 @@
                     LogicGame.instance.mWutiList.Add(blt);
                 }
             }
+
+            // With the option off the boss rings for good. Otherwise, once the ring phase has
+            // lasted the interval, it winds up for a dash as state 1 does every 7 seconds. The
+            // move clip is already at triple speed from the warning and the child still holds the
+            // body facing set when state 2 ended, so only the timer needs resetting.
+            if (mEnragedDashInterval > 0.0f && pSkillStateTimeElapse > mEnragedDashInterval)
+            {
+                pSkillStateTimeElapse = 0.0f;
+                pSkillState = 4;
+            }
         }
         #endregion
 
@@ -397,14 +425,24 @@
             {
                 pSkillStateTimeElapse = 0.0f;
                 pBltGenTi = 0.0f;
-                // Restores the entry conditions of state 1: zero timers, normal clip speed,
-                // cleared sway and a fresh row 1 target.
-                pSkillState = 1;
-                mAnimation["move"].speed = 1.0f;
-                //新增动作操作
-                b1angle = 2.2f;
-                b1_totalAngle = 0.0f;
-                mNextMovePos = LogicGame.instance.GetPostionByScreenXY(Random.Range(1, 6), 1);
+                if (mIsEnraged)
+                {
+                    // An enraged boss goes straight back to the rings. The move clip stays at
+                    // triple speed, and with the timer zeroed the first ring fires on the next
+                    // update.
+                    pSkillState = 3;
+                }
+                else
+                {
+                    // Restores the entry conditions of state 1: zero timers, normal clip speed,
+                    // cleared sway and a fresh row 1 target.
+                    pSkillState = 1;
+                    mAnimation["move"].speed = 1.0f;
+                    //新增动作操作
+                    b1angle = 2.2f;
+                    b1_totalAngle = 0.0f;
+                    mNextMovePos = LogicGame.instance.GetPostionByScreenXY(Random.Range(1, 6), 1);
+                }
             }
         }
         #endregion
